The shared service binding is unreliable when the web server address is set on one thread while another is asking for the binding. A caller can receive nothing at all, hit a null reference, or get a binding whose size limits and timeouts are not yet in place. Worse, a binding made for the old address can stay cached after the address has moved from http to https, so later service clients keep the wrong security mode. Callers should always receive a complete binding that matches the current address. Its settings, and its sharing between address changes, should stay as they are.

The Binding getter tests the static field binding, assigns a new BasicHttpBinding to that same field, sets its properties one at a time through the field, and finally returns the field. The WebServer setter stores the new address and then sets the same field to null. Nothing coordinates the two. On a single thread this works, but this is static state shared by the whole program: the login model and a shared service both assign WebServer, while the service factory reads Binding each time it constructs a client. Those calls probably do not all run on one thread, so the order of the individual steps matters.

The simplest failure is in the getter's last step. One thread finds binding non-null and skips the build; another assigns WebServer and clears the field; the first then returns null, which a client constructor probably rejects. The same clearing can land in the middle of the build, because every property assignment goes through the static field again. If the field becomes null after MaxBufferSize is set, the assignment to MaxReceivedMessageSize throws a NullReferenceException.

The second failure comes from publishing the object too early. The field is non-null as soon as the constructor returns, before any limit is set. A second thread arriving then skips the build and takes a binding that still has the platform default of 65536 for MaxReceivedMessageSize instead of 2147483647, and default timeouts instead of three hours. The object is completed moments later, but a client that has already copied the settings would probably keep the small ones, and a large transfer would then fail for no obvious reason.

The third failure is the one that lasts. Suppose the address is http and the getter has evaluated SecurityMode as None but has not yet stored the result. Another thread now sets an https address and clears the field, which is still null. The first thread then stores its None binding. Under the present lines every later read returns that None binding although the address is https, until someone assigns WebServer again. With the new lines the setter has to wait until the build is finished, then clears the result, and the next read builds one with Transport.

I put one private lock around both sides: storing the address together with clearing the binding, and checking, building and returning the binding. Making the field volatile would cure neither the null result nor the stale one, and only returning a local copy would cure the null result but not the stale one, because the address and the binding have to change as a pair. Clearing the field before storing the address would not help either, since a reader could still slip in between the two steps. The lock is held only for a few property assignments, and only when a client is created or the address changes, so its cost should not matter.

Inside the lock I still configure a local variable and assign the static field last. The lock alone already hides a half-built object from other readers, but this order also means that an exception during configuration leaves the field null, so the next read starts afresh instead of returning an incomplete binding. The comment on the field should state that rule and name the lock, so that a later change does not touch the field outside it.

For callers on one thread nothing differs. Consecutive reads return the same instance, assigning WebServer still discards it even when the value is unchanged, and the limits, timeouts, transfer mode and cookie setting keep their values. One gap remains outside this change: the service factory reads the binding and the endpoint address as two separate calls, so an address change between them can still pair values from different servers. Closing that would need a different interface for callers, and I leave it alone.

Tests should pin the single-threaded contract first: the same instance on two reads, a different one after WebServer is assigned, None for an http address and Transport for an https one, with both size limits at int.MaxValue. A stress test can then alternate the two addresses on one thread while others read Binding, checking that each result is non-null and already has the full limits and three-hour timeouts. Once the writer stops, the security mode must match the last address. Such a test can only make a race likely, so the locking itself still deserves careful review.

@@ -15,6 +15,12 @@
         private static string warehouseServer = "";
         private static string financialServer = "";
         private static string manpackServer;
+
+        /// <summary>
+        /// Held while the web server name changes and while the binding is read or built,
+        /// so that a cached binding always belongs to the current web server.
+        /// </summary>
+        private static readonly object bindingLock = new object();
 
         /// <summary>
         /// Builds the BuildingBlocks End Point address from the web server name.
@@ -47,10 +53,13 @@
             } 
             set
             {
-                webServer = value;
-                // Setting the server clears the cached binding, so its security mode is rebuilt
-                // for the new scheme.
-                binding = null;
+                lock (bindingLock)
+                {
+                    webServer = value;
+                    // Setting the server clears the cached binding, so its security mode is rebuilt
+                    // for the new scheme.
+                    binding = null;
+                }
             }
         }
 
@@ -102,6 +111,7 @@
 
         /// <summary>
         /// Built lazily and shared by all callers until WebServer changes.
+        /// Only use this while holding bindingLock, and only store a fully configured binding.
         /// </summary>
         static BasicHttpBinding binding = null;
 
@@ -113,20 +123,25 @@
             get
             {
 
-                if (binding == null)
+                lock (bindingLock)
                 {
-                    binding = new BasicHttpBinding(SecurityMode);
-                    // The buffer and message limits are both int.MaxValue, because buffered mode
-                    // needs the buffer size to match the message size.
-                    binding.MaxBufferSize = int.MaxValue;
-                    binding.MaxReceivedMessageSize = 2147483647;
-                    // A three-hour timeout lets large data transfers finish.
-                    binding.ReceiveTimeout = new TimeSpan(3, 0, 0);
-                    binding.SendTimeout = new TimeSpan(3, 0, 0);
-                    binding.TransferMode = TransferMode.Buffered;
-                    binding.AllowCookies = true;
+                    if (binding == null)
+                    {
+                        BasicHttpBinding newBinding = new BasicHttpBinding(SecurityMode);
+                        // The buffer and message limits are both int.MaxValue, because buffered mode
+                        // needs the buffer size to match the message size.
+                        newBinding.MaxBufferSize = int.MaxValue;
+                        newBinding.MaxReceivedMessageSize = 2147483647;
+                        // A three-hour timeout lets large data transfers finish.
+                        newBinding.ReceiveTimeout = new TimeSpan(3, 0, 0);
+                        newBinding.SendTimeout = new TimeSpan(3, 0, 0);
+                        newBinding.TransferMode = TransferMode.Buffered;
+                        newBinding.AllowCookies = true;
+                        // Stored last, so a failure above never leaves a half-configured binding.
+                        binding = newBinding;
+                    }
+                    return binding;
                 }
-                return binding;
             }
         }
     }
